Converting a receiver envelope model into a service contract is all or nothing: both document collections and the receipt are converted whenever the model holds them, even when the caller only wants to send the plain envelope fields. Callers should be able to choose which of Documents, DocumentsRole and Receipt go into the contract, for full and create contracts alike, and for a single model or a whole tree. Parts left out must not be converted at all. Plain fields are always copied, and calls that state no choice must give exactly what they give today.

The envelope conversions come in four forms: a full contract or a create contract, from one model or from the child nodes of a tree. In both single conversions the two document collections are converted whenever the model property is not null, and the receipt whenever its wrapper is not null and has a value. The model alone decides. The caller has no say, because the only argument is the model or the tree.

That is awkward because these three parts are different in kind from the rest. BuyerVat, just above them, is a plain value copy. Documents and DocumentsRole each go through DocumentsModelsAdapter.TransformToCUDList, and the receipt goes through another Transform overload. Someone who has changed only a plain field still pays for those nested conversions and still sends their results along with the envelope.

The only way to avoid this today is to clear the properties on the model before converting and put them back afterwards. That alters an object the view is probably still bound to, just to influence a copy. The other route is to convert everything and then blank the contract properties, which does the work first and throws it away. Neither is something I want callers to do, so the choice belongs in the conversion.

I want a small flags enum, ReceiverEnvelopeParts, with one bit each for Documents, DocumentsRole and Receipt, plus None and All. Each of the four conversions gains an overload that takes it as a second argument. The existing signatures stay and pass All, so there is one body per conversion and the current behaviour is simply the case where every part is asked for.

A single boolean such as "include documents" would be shorter, but it would either lump the receipt in with the documents or leave it out of the choice. The code already treats the three as separate steps with separate checks, so three independent bits match it. Three booleans in a row would be easy to swap by mistake at a call site, while a named flag reads clearly there.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the one-argument method would need rebuilding, and anything that passes the method as a delegate would stop compiling. With overloads, the one-argument methods remain exactly as callers know them.

Overload resolution needs a thought, because this adapter already has two-argument Transform methods, such as the one taking a SupplierInvitationModel and a SupplierInvitationDataContract. Those take a data contract second. A data contract does not convert to an enum, nor does null, so a call of that shape cannot drift to the new overloads or become ambiguous because of them.

Within the single conversions, the flag test goes first in each condition, ahead of the null check. The order matters a little: when a part is not asked for, the short circuit means the model property is not even read, let alone converted. The presence checks stay behind it unchanged, so asking for a part that the model does not hold still copies nothing. I use a plain bitwise test against zero, which needs nothing beyond the language, and I write the attribute as System.Flags so no import is required.

Take a model whose BuyerVat holds "123", whose Documents is not null and whose Receipt has a value. Today Transform(model) sets BuyerVat to "123", sets Documents to the CUD list and sets Receipt to the converted receipt. With the parts argument set to None, BuyerVat is still "123", but neither nested conversion is called, and Documents and Receipt keep whatever the contract's constructor gave them. Transform(model) without the argument passes All and gives the same result as today.

For a mixed choice, Documents | Receipt is 1 | 4, which is 5. Testing it against DocumentsRole, which is 2, gives 0, so that collection is skipped; testing it against 1 and 4 gives nonzero values, so the other two proceed to their own presence checks. All is 7 and passes all three tests. Undefined higher bits match nothing and are harmless, so I see no reason to reject them.

The tree conversions only need to carry the choice down: each child's Value goes to the single conversion together with the same parts. The rules in their summaries are not affected. A tree that is null or has no child nodes still yields null, a child with a null Value still adds a null item, and items still follow ChildNodes order. One choice applies to the whole tree; a different choice per node would be a different feature, and a caller who needs it can convert nodes one at a time.

One consequence has to be stated in the comments. A part that is left out looks the same on the contract as a part the model never held, since both leave the property at its constructed value. I expect the service to read an absent collection as nothing to do, because the lists carry creates, updates and deletes, but that still has to be checked before an update is sent without them. The new summaries therefore say what the contract will contain and make no promise about what the service does with it.

Audit data is not one of the choices. The header says that only the full contract receives it, and it describes the envelope itself rather than a nested part, so it is filled whatever parts are asked for. The header also says that the conversions hand over the documents and the receipt, which is now conditional, so it gets a sentence on the choice. The comment about the collections being checked only for null needs the same correction.

Tests should pin the default first: for a fully populated model, the one-argument call and the call with All agree on every property, for both contract kinds. Next, None leaves all three nested properties equal to those of a freshly constructed contract while the plain fields are copied, and each single flag fills only its own property. A tree with two nodes, one of them with a null Value, converted with None should give two items in order, the null one included, and no nested parts on the other. A null model with any choice should still give null.

@@ -5,7 +5,9 @@
  * hands the two document collections to DocumentsModelsAdapter.TransformToCUDList and the receipt
  * to another Transform overload of this adapter. Only the full contract receives audit data
  * through ModelHelper.FillAuditData. The list overloads call the matching single conversion once
- * per child node.
+ * per child node. Every conversion also has an overload that takes ReceiverEnvelopeParts, which
+ * chooses whether Documents, DocumentsRole and Receipt are converted at all; the overloads without
+ * that argument ask for all three. The choice never affects the plain fields or the audit data.
  */
 namespace Fenlalio.Receiver.Mvc.Core.Models
 {
@@ -15,6 +17,30 @@
     using Fenlalio.Receiver.Mvc.Documents.Models;
     using Fenlalio.Receiver.Services.Contracts.Core;
 
+    /// <summary>
+    /// The nested parts of an envelope model that a conversion can be asked to copy. They are the
+    /// ones that need a conversion of their own; the plain fields are always copied and therefore
+    /// have no entry here. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ReceiverEnvelopeParts
+    {
+        /// <summary>No nested part, only the plain envelope fields.</summary>
+        None = 0,
+
+        /// <summary>The Documents collection.</summary>
+        Documents = 1,
+
+        /// <summary>The DocumentsRole collection.</summary>
+        DocumentsRole = 2,
+
+        /// <summary>The envelope receipt.</summary>
+        Receipt = 4,
+
+        /// <summary>Every nested part; used when the caller states no choice.</summary>
+        All = Documents | DocumentsRole | Receipt
+    }
+
     public static partial class CoreModelsAdapter
     {
         #region FenlalioReceiverEnvelopeModel <-> FenlalioReceiverEnvelopeDataContract
@@ -27,6 +53,17 @@
         /// </summary>
         public static FenlalioReceiverEnvelopeDataContract Transform(FenlalioReceiverEnvelopeModel model)
         {
+            return Transform(model, ReceiverEnvelopeParts.All);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but converts only the nested parts named in parts. A part
+        /// that is not named is neither read from the model nor converted, so its contract property
+        /// keeps its constructed value, just as if the model did not hold that part. For example,
+        /// ReceiverEnvelopeParts.None yields a contract with the plain fields and audit data only.
+        /// </summary>
+        public static FenlalioReceiverEnvelopeDataContract Transform(FenlalioReceiverEnvelopeModel model, ReceiverEnvelopeParts parts)
+        {
             FenlalioReceiverEnvelopeDataContract oContract = null;
 
             if (model != null)
@@ -71,17 +108,20 @@
                 {
                     oContract.BuyerVat = model.BuyerVat.Value;
                 }
-                // The document collections are checked only for null, with no HasValue test, and
-                // their conversion to CUD lists is left entirely to DocumentsModelsAdapter.
-                if (model.Documents != null)
+                // The nested parts are copied only when the caller asks for them. The flag is
+                // tested first, so a part that is not wanted is never read from the model.
+                // Beyond that, the document collections are checked only for null, with no HasValue
+                // test, and their conversion to CUD lists is left entirely to
+                // DocumentsModelsAdapter.
+                if ((parts & ReceiverEnvelopeParts.Documents) != 0 && model.Documents != null)
                 {
                     oContract.Documents = DocumentsModelsAdapter.TransformToCUDList(model.Documents);
                 }
-                if (model.DocumentsRole != null)
+                if ((parts & ReceiverEnvelopeParts.DocumentsRole) != 0 && model.DocumentsRole != null)
                 {
                     oContract.DocumentsRole = DocumentsModelsAdapter.TransformToCUDList(model.DocumentsRole);
                 }
-                if (model.Receipt != null && model.Receipt.HasValue)
+                if ((parts & ReceiverEnvelopeParts.Receipt) != 0 && model.Receipt != null && model.Receipt.HasValue)
                 {
                     // The receipt goes through another Transform overload of this adapter, picked
                     // by the type of model.Receipt.Value.
@@ -108,6 +148,16 @@
         /// child whose Value is null therefore adds a null item instead of being skipped.
         /// </summary>
         public static CustomListDataContract<FenlalioReceiverEnvelopeDataContract> Transform(NodeBase<FenlalioReceiverEnvelopeModelValueNode> models)
+        {
+            return Transform(models, ReceiverEnvelopeParts.All);
+        }
+
+        /// <summary>
+        /// Works as the list overload above, but converts only the nested parts named in parts. The
+        /// same choice applies to every child node. It does not change which nodes are converted:
+        /// a child without a Value still adds a null item.
+        /// </summary>
+        public static CustomListDataContract<FenlalioReceiverEnvelopeDataContract> Transform(NodeBase<FenlalioReceiverEnvelopeModelValueNode> models, ReceiverEnvelopeParts parts)
         {
             CustomListDataContract<FenlalioReceiverEnvelopeDataContract> contracts = null;
             if (models != null && models.HasChildNodes)
@@ -121,7 +171,7 @@
                 {
                     // Items are appended in ChildNodes order, so the contract list keeps the
                     // tree's sibling order.
-                    contracts.Items.Add(Transform(node.Value));
+                    contracts.Items.Add(Transform(node.Value, parts));
                 }
             }
 
@@ -135,6 +185,16 @@
         /// </summary>
         public static FenlalioReceiverEnvelopeCreateDataContract TransformToCreate(FenlalioReceiverEnvelopeModel model)
         {
+            return TransformToCreate(model, ReceiverEnvelopeParts.All);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but converts only the nested parts named in parts. A part
+        /// that is not named keeps its constructed value on the create contract, so the envelope is
+        /// described without it even when the model holds it.
+        /// </summary>
+        public static FenlalioReceiverEnvelopeCreateDataContract TransformToCreate(FenlalioReceiverEnvelopeModel model, ReceiverEnvelopeParts parts)
+        {
             FenlalioReceiverEnvelopeCreateDataContract oContract = null;
 
             if (model != null)
@@ -177,15 +237,16 @@
                 {
                     oContract.BuyerVat = model.BuyerVat.Value;
                 }
-                if (model.Documents != null)
+                // Same choice of nested parts as in Transform, flag first and presence second.
+                if ((parts & ReceiverEnvelopeParts.Documents) != 0 && model.Documents != null)
                 {
                     oContract.Documents = DocumentsModelsAdapter.TransformToCUDList(model.Documents);
                 }
-                if (model.DocumentsRole != null)
+                if ((parts & ReceiverEnvelopeParts.DocumentsRole) != 0 && model.DocumentsRole != null)
                 {
                     oContract.DocumentsRole = DocumentsModelsAdapter.TransformToCUDList(model.DocumentsRole);
                 }
-                if (model.Receipt != null && model.Receipt.HasValue)
+                if ((parts & ReceiverEnvelopeParts.Receipt) != 0 && model.Receipt != null && model.Receipt.HasValue)
                 {
                     oContract.Receipt = CoreModelsAdapter.Transform(model.Receipt.Value);
                 }
@@ -204,6 +265,16 @@
         /// </summary>
         public static CustomListDataContract<FenlalioReceiverEnvelopeCreateDataContract> TransformToCreate(NodeBase<FenlalioReceiverEnvelopeModelValueNode> models)
         {
+            return TransformToCreate(models, ReceiverEnvelopeParts.All);
+        }
+
+        /// <summary>
+        /// Works as the list overload above, but converts only the nested parts named in parts,
+        /// with the same choice for every child node. The rules for a null tree, a tree without
+        /// child nodes and a null Value are unchanged.
+        /// </summary>
+        public static CustomListDataContract<FenlalioReceiverEnvelopeCreateDataContract> TransformToCreate(NodeBase<FenlalioReceiverEnvelopeModelValueNode> models, ReceiverEnvelopeParts parts)
+        {
             CustomListDataContract<FenlalioReceiverEnvelopeCreateDataContract> contracts = null;
             if (models != null && models.HasChildNodes)
             {
@@ -211,7 +282,7 @@
                 contracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverEnvelopeCreateDataContract>();
                 foreach (FenlalioReceiverEnvelopeModelValueNode node in models.ChildNodes)
                 {
-                    contracts.Items.Add(TransformToCreate(node.Value));
+                    contracts.Items.Add(TransformToCreate(node.Value, parts));
                 }
             }
 
